Double diagonal borders come out wrong in two situations. When a cell has both diagonals and one of its edges is also double, the strokes kink at the middle instead of running straight, and very flat cells show a similar kink. When the cell is too small to hold two parallel strokes, they swap sides or run outside the cell. I want every double stroke to stay straight up to the point where it meets the other diagonal. Cells without room for a pair should get plain corner-to-corner diagonals, as any other border style does. Non-double diagonals must not change.

DrawDoubleDiagonal has two weaknesses, and both come from how it gets its points. The ends of each stroke come from the cell rectangle, the spacing DoubleCellMarginInPoints and the insets that GetDiagonalInsets reports. The bends used when both diagonals are present come from a separate formula that knows nothing about those insets. Nothing checks that the rectangle is large enough for the ends to make sense.

The first weakness shows in the Both case. Four polylines outline the four triangles, and each has one bend near the center. That center is the midpoint of the outer rectangle, and the offsets dx and dy use the slope of the outer rectangle. The ends, however, have already been pulled inward by leftA, topA, leftB and the rest. As soon as the insets are uneven, the bend no longer lies on the line between a stroke's two ends, so the halves of one stroke meet at a slight angle.

To put numbers on it, take a cell from (0,0) to (100,50), with a spacing of 2 and a margin of 2 assumed for the example, and only its left edge Double. The present lines put the top polyline at (4,0), (50,23.5), (98,0). Its left arm has slope 23.5/46, about 0.511, and its right arm 23.5/48, about 0.490. The strokes themselves run from (4,0) to (100,48) and from (2,48) to (98,0), both with a slope of one half. They really cross at (51,23.5), one unit to the right of the bend drawn today.

Even without insets the formula is only approximate, because each stroke is shorter than the rectangle by the spacing in both directions and so has a slightly different slope. In a 100 by 50 cell the error is tiny. In a flat cell of 100 by 10 with a spacing of 2, dx is 11 and the left bend lands at x 39, while the two strokes on that side actually cross at x 36.75. That is enough to see as a kink.

The second weakness is size. For DiagDown the first stroke ends at bottom minus the spacing. In a cell 1 high with a spacing of 2, that end lies at y -1, so a stroke meant to descend rises out of the top of the cell. For Both in a 100 by 2 cell, dx is 51 and the left bend falls at x -1, outside the cell, while the two left ends have traded places. The only existing guard handles a slope of zero, which avoids dividing by zero but not this.

I want a single source for the geometry. The strokes are built once from the inset rectangle, and the bends are the points where those strokes cross. That makes each arm straight by construction, whatever the insets are, and removes the slope formula together with its zero case. Correcting center and dx by half the insets is the smaller alternative. However, the down and up diagonals read their insets from different corner cells of a merged range, so the two pairs can have different slopes, and one symmetric formula cannot describe that.

A small private struct holds one stroke as four doubles and can report where it meets another. It says yes only when the meeting point lies strictly inside both strokes. That test matters because it doubles as the size check for crossed diagonals. If a crossing falls at or beyond an end, the triangles have collapsed and there is nothing sensible to outline. I keep the coordinates as doubles so that the lone diagonals reach DrawLine without first passing through a TPointF.

For one pair on its own, the requirement is that the inset rectangle be both wider and higher than the spacing. Under that condition every stroke runs left to right and keeps its proper vertical direction. It also means a down stroke and an up stroke can never be parallel, so the division in the crossing calculation is safe once both pairs pass. A rectangle exactly as wide as the spacing counts as too small, because its strokes would be vertical.

When there is no room, I fall back to what the other styles already do, which is one line per diagonal from corner to corner. The switch that draws those lines sits in DrawDiagonals today, so I move it into a helper of its own and call it from both paths. The fallback ignores the insets on purpose. In a cell this small the insets may be what used up the space, and honouring them could invert the line again. Drawing nothing is the other option, but then a border the user set would vanish.

GetDiagonalInsets needs a small change in meaning. For the up diagonal it reports the bottom edge through topOffset and the top edge through bottomOffset, since it thinks in terms of first and second cell. Building both pairs from one inset rectangle is simpler if each output names the side it applies to, so the two reversed branches trade their targets. The signature stays as it is. The method is private and DrawDoubleDiagonal is probably its only caller, but a search of the rest of the partial class is worth doing before relying on that.

With the new lines, the first example gives bends at (51,23.5), (48,25), (51,26.5) and (54,25) in place of (50,23.5), (47,25), (50,26.5) and (53,25). The ends do not move. The 100 by 2 cell gives two plain lines, (0,0) to (100,2) and (0,2) to (100,0). A 100 by 3 cell passes the first check, but its left crossing would fall before the strokes begin, so it also gets plain lines.

A lone double diagonal in a cell with enough room keeps its coordinates, since the same insets and spacing are added to the same corners, and the order of its two strokes stays as well. Non-double diagonals pass through the moved switch with the same arguments. The crossed case does change slightly for ordinary cells, by roughly a hundredth of a unit at the top bend of a 100 by 50 cell with no insets. That follows directly from wanting the strokes straight.

DrawDiagonals keeps its signature, so the cell-drawing code that calls it for each cell needs no change. I leave the pen alone too. It is already prepared with the diagonal's color and its Double style before either branch runs, and the fallback draws with it as it stands. Whether that pen looks heavy enough for a lone stroke is a matter of taste I would check by eye.

Tests should record the canvas calls. One should take a cell with both diagonals and a double left edge and assert that each bend lies on the lines through the ends of both strokes it joins. Others should check a flat cell for the same property, cells just above and exactly at the spacing for a lone diagonal, and a crossed cell between one and two spacings high, which must give plain lines. A final one should pin the up diagonal with a double bottom edge, so that the renamed sides cannot be mixed up unnoticed.

@@ -2,7 +2,8 @@
  * Draws the borders of rendered cells. A straight border segment is drawn either as one stroke or,
  * for Double styles, as two parallel strokes set CellMarginInPoints times an offset away from the
  * nominal line. Diagonal borders of a merged range are drawn once, at its top-left cell, and
- * double diagonals are pulled in where they meet double cell edges. Two static helpers compare
+ * double diagonals are pulled in where they meet double cell edges, or drawn as plain diagonals
+ * when the range is too small to hold a pair of strokes. Two static helpers compare
  * edge styles at a corner, carrying a pendingDouble flag from one call to the next. All drawing
  * goes through the shared canvas, with a pen that SetupBorderPen prepares just before the strokes
  * that use it.
@@ -12,6 +13,43 @@
 
 namespace FlexCel.Render {
 	internal partial class TRenderEngine : IObjectPositionProvider {
+
+		/// <summary>
+		/// One straight stroke of a double diagonal. When the pair has room, it runs from left to
+		/// right.
+		/// </summary>
+		private struct TDiagonalStroke {
+			internal readonly double StartX, StartY, EndX, EndY;
+
+			internal TDiagonalStroke(double startX, double startY, double endX, double endY) {
+				StartX = startX;
+				StartY = startY;
+				EndX = endX;
+				EndY = endY;
+			}
+
+			internal FlexCel.Core.TPointF Start { get { return new FlexCel.Core.TPointF(StartX, StartY); } }
+			internal FlexCel.Core.TPointF End { get { return new FlexCel.Core.TPointF(EndX, EndY); } }
+
+			/// <summary>
+			/// Finds where the lines through both strokes cross. Returns true only when that point
+			/// lies strictly between the ends of each stroke. The strokes must not be parallel.
+			/// </summary>
+			internal bool TryMeet(TDiagonalStroke other, out FlexCel.Core.TPointF meeting) {
+				double dx = EndX - StartX;
+				double dy = EndY - StartY;
+				double otherDx = other.EndX - other.StartX;
+				double otherDy = other.EndY - other.StartY;
+				double gapX = other.StartX - StartX;
+				double gapY = other.StartY - StartY;
+				double cross = dx * otherDy - dy * otherDx;
+				// Positions along each stroke: 0 is its start and 1 its end.
+				double position = (gapX * otherDy - gapY * otherDx) / cross;
+				double otherPosition = (gapX * dy - gapY * dx) / cross;
+				meeting = new FlexCel.Core.TPointF(StartX + position * dx, StartY + position * dy);
+				return position > 0 && position < 1 && otherPosition > 0 && otherPosition < 1;
+			}
+		}
 
 		/// <summary>
 		/// Draws one border segment between (row1,col1) and (row2,col2). ReadSections runs for the
@@ -74,11 +112,11 @@
 			}
 		}
 		/// <summary>
-		/// Returns an inset for each end of a diagonal, each either 0 or CellMarginInPoints. The
-		/// first cell gives left and top, the second gives right and bottom, and an inset is set
-		/// only when the matching edge is Double. With reversed (the up diagonal, whose first cell
-		/// is bottom-left) the first cell's Bottom and the second's Top are tested instead. A null
-		/// from GetStartLine leaves that cell's insets at zero.
+		/// Returns an inset for each side of the rectangle a diagonal spans, each either 0 or
+		/// CellMarginInPoints. The first cell gives left and top, the second gives right and
+		/// bottom, and an inset is set only when the matching edge is Double. With reversed (the up
+		/// diagonal, whose first cell is bottom-left) the first cell gives left and bottom and the
+		/// second gives right and top. A null from GetStartLine leaves that cell's insets at zero.
 		/// </summary>
 		private void GetDiagonalInsets(FlexCel.Core.TXlsCellRange range, int row1, int col1, int row2, int col2, bool reversed, out double leftOffset, out double rightOffset, out double topOffset, out double bottomOffset) {
 			FlexCel.Core.TFlxBorders firstBorders = GetStartLine(row1, col1, range);
@@ -92,7 +130,7 @@
 			if (firstBorders != null) {
 				if (reversed) {
 					if (firstBorders.Bottom.Style == FlexCel.Core.TFlxBorderStyle.Double) {
-						topOffset = CellMarginInPoints;
+						bottomOffset = CellMarginInPoints;
 					}
 				}
 				else {
@@ -107,7 +145,7 @@
 			if (secondBorders != null) {
 				if (reversed) {
 					if (secondBorders.Top.Style == FlexCel.Core.TFlxBorderStyle.Double) {
-						bottomOffset = CellMarginInPoints;
+						topOffset = CellMarginInPoints;
 					}
 				}
 				else {
@@ -121,71 +159,83 @@
 			}
 		}
 		/// <summary>
+		/// Builds the two strokes of one double diagonal inside the rectangle left over by
+		/// GetDiagonalInsets. Returns false when that rectangle is not both wider and higher than
+		/// DoubleCellMarginInPoints, and the strokes must not be drawn then.
+		/// </summary>
+		private bool GetDiagonalStrokes(FlexCel.Core.TXlsCellRange range, FlexCel.Core.TXlsCellRange cellRange, bool up, double left, double top, double right, double bottom, out TDiagonalStroke upper, out TDiagonalStroke lower) {
+			// The first cell is the one at the left end: top-left going down, bottom-left going up.
+			int firstRow = up ? cellRange.Bottom : cellRange.Top;
+			int secondRow = up ? cellRange.Top : cellRange.Bottom;
+			GetDiagonalInsets(range, firstRow, cellRange.Left, secondRow, cellRange.Right, up, out double leftInset, out double rightInset, out double topInset, out double bottomInset);
+			double x1 = left + leftInset;
+			double x2 = right - rightInset;
+			double y1 = top + topInset;
+			double y2 = bottom - bottomInset;
+			// The strokes lie on both sides of the corner-to-corner line. Each is shifted by
+			// DoubleCellMarginInPoints along x at one end and along y at the other.
+			if (up) {
+				upper = new TDiagonalStroke(x1, y2 - DoubleCellMarginInPoints, x2 - DoubleCellMarginInPoints, y1);
+				lower = new TDiagonalStroke(x1 + DoubleCellMarginInPoints, y2, x2, y1 + DoubleCellMarginInPoints);
+			}
+			else {
+				upper = new TDiagonalStroke(x1 + DoubleCellMarginInPoints, y1, x2, y2 - DoubleCellMarginInPoints);
+				lower = new TDiagonalStroke(x1, y1 + DoubleCellMarginInPoints, x2 - DoubleCellMarginInPoints, y2);
+			}
+			return x2 - x1 > DoubleCellMarginInPoints && y2 - y1 > DoubleCellMarginInPoints;
+		}
+		/// <summary>
+		/// Draws both double diagonals as four polylines, each outlining one of the four triangles
+		/// the diagonals cut the cell into, so no strokes cross inside. Every bend is the point
+		/// where two strokes meet. Returns false, drawing nothing, when there is no room for that.
+		/// </summary>
+		private bool DrawCrossedDoubleDiagonals(FlexCel.Core.TUIPen pen, double left, double top, double right, double bottom, FlexCel.Core.TXlsCellRange range, FlexCel.Core.TXlsCellRange cellRange) {
+			if (!GetDiagonalStrokes(range, cellRange, false, left, top, right, bottom, out TDiagonalStroke downUpper, out TDiagonalStroke downLower)
+				|| !GetDiagonalStrokes(range, cellRange, true, left, top, right, bottom, out TDiagonalStroke upUpper, out TDiagonalStroke upLower)) {
+				return false;
+			}
+			if (!downUpper.TryMeet(upUpper, out FlexCel.Core.TPointF topBend)
+				|| !downLower.TryMeet(upUpper, out FlexCel.Core.TPointF leftBend)
+				|| !downLower.TryMeet(upLower, out FlexCel.Core.TPointF bottomBend)
+				|| !downUpper.TryMeet(upLower, out FlexCel.Core.TPointF rightBend)) {
+				return false;
+			}
+			canvas.DrawLines(pen, new FlexCel.Core.TPointF[] { downUpper.Start, topBend, upUpper.End });
+			canvas.DrawLines(pen, new FlexCel.Core.TPointF[] { downLower.Start, leftBend, upUpper.Start });
+			canvas.DrawLines(pen, new FlexCel.Core.TPointF[] { upLower.Start, bottomBend, downLower.End });
+			canvas.DrawLines(pen, new FlexCel.Core.TPointF[] { downUpper.End, rightBend, upLower.End });
+			return true;
+		}
+		/// <summary>
 		/// Draws double diagonals as two parallel strokes one spacing constant apart. Each end is
 		/// pulled inward by GetDiagonalInsets's insets so the stroke does not run into a double cell border.
+		/// A rectangle too small for the pair gets plain corner-to-corner diagonals instead.
 		/// </summary>
 		private void DrawDoubleDiagonal(FlexCel.Core.TUIPen pen, FlexCel.Core.TFlxBorders borders, double left, double top, double right, double bottom, FlexCel.Core.TXlsCellRange range, FlexCel.Core.TXlsCellRange cellRange) {
-			// Each stroke pair lies on both sides of the corner-to-corner line. One stroke's start
-			// is shifted by DoubleCellMarginInPoints along x and its end along y, and the other
-			// stroke is shifted the opposite way.
 			FlexCel.Core.TFlxDiagonalBorder diagonalStyle = borders.DiagonalStyle;
 			switch (diagonalStyle) {
 				case FlexCel.Core.TFlxDiagonalBorder.DiagDown:
-					// DiagDown runs from top-left to bottom-right, so (Top, Left) is the first
-					// cell and (Bottom, Right) the second, not reversed.
-					GetDiagonalInsets(range, cellRange.Top, cellRange.Left, cellRange.Bottom, cellRange.Right, false, out double downLeft, out double downRight, out double downTop, out double downBottom);
-					canvas.DrawLine(pen, left + DoubleCellMarginInPoints + downLeft, top + downTop, right - downRight, bottom - DoubleCellMarginInPoints - downBottom);
-					canvas.DrawLine(pen, left + downLeft, top + DoubleCellMarginInPoints + downTop, right - DoubleCellMarginInPoints - downRight, bottom - downBottom);
-					break;
-				case FlexCel.Core.TFlxDiagonalBorder.Both: {
-						GetDiagonalInsets(range, cellRange.Top, cellRange.Left, cellRange.Bottom, cellRange.Right, false, out double leftA, out double rightA, out double topA, out double bottomA);
-						FlexCel.Core.TPointF downStart1 = new FlexCel.Core.TPointF(left + DoubleCellMarginInPoints + leftA, top + topA);
-						FlexCel.Core.TPointF downEnd1 = new FlexCel.Core.TPointF(right - rightA, bottom - DoubleCellMarginInPoints - bottomA);
-						FlexCel.Core.TPointF downStart2 = new FlexCel.Core.TPointF(left + leftA, top + DoubleCellMarginInPoints + topA);
-						FlexCel.Core.TPointF downEnd2 = new FlexCel.Core.TPointF(right - DoubleCellMarginInPoints - rightA, bottom - bottomA);
-						GetDiagonalInsets(range, cellRange.Bottom, cellRange.Left, cellRange.Top, cellRange.Right, true, out double leftB, out double rightB, out double topB, out double bottomB);
-						FlexCel.Core.TPointF upStart1 = new FlexCel.Core.TPointF(left + DoubleCellMarginInPoints + leftB, bottom - topB);
-						FlexCel.Core.TPointF upEnd1 = new FlexCel.Core.TPointF(right - rightB, top + DoubleCellMarginInPoints + bottomB);
-						FlexCel.Core.TPointF upStart2 = new FlexCel.Core.TPointF(left + leftB, bottom - DoubleCellMarginInPoints - topB);
-						FlexCel.Core.TPointF upEnd2 = new FlexCel.Core.TPointF(right - DoubleCellMarginInPoints - rightB, top + bottomB);
-						// Both diagonals are not drawn as two crossing doubles. Four polylines are
-						// drawn instead, each bending near the center, so every one outlines one
-						// of the four triangles the diagonals cut the cell into, and no strokes
-						// cross inside.
-						FlexCel.Core.TPointF center = new FlexCel.Core.TPointF((left + right) / 2, (top + bottom) / 2);
-						double dx = 0;
-						double dy = 0;
-						double slope = 0;
-						// A zero or negative width, or a zero height, leaves slope at 0. Then dx
-						// and dy stay 0, all four bends meet at the center, and 1/slope is never
-						// evaluated.
-						if (right - left > 0) {
-							slope = (bottom - top) / (right - left);
-						}
-						if (slope != 0) {
-							// Example: 100 wide and 50 high gives slope 0.5, so dx = D*(1+2)/2 =
-							// 1.5D and dy = D*1.5/2 = 0.75D, where D is DoubleCellMarginInPoints.
-							// A square cell gives dx = dy = D.
-							dx = DoubleCellMarginInPoints * (1 + 1 / slope) / 2;
-							dy = DoubleCellMarginInPoints * (1 + slope) / 2;
-						}
-						// In order, these outline the top, left, bottom and right triangles,
-						// bending dy above, dx left of, dy below and dx right of the center.
-						canvas.DrawLines(pen, new FlexCel.Core.TPointF[] { downStart1, new FlexCel.Core.TPointF(center.X, center.Y - dy), upEnd2 });
-						canvas.DrawLines(pen, new FlexCel.Core.TPointF[] { downStart2, new FlexCel.Core.TPointF(center.X - dx, center.Y), upStart2 });
-						canvas.DrawLines(pen, new FlexCel.Core.TPointF[] { upStart1, new FlexCel.Core.TPointF(center.X, center.Y + dy), downEnd2 });
-						canvas.DrawLines(pen, new FlexCel.Core.TPointF[] { downEnd1, new FlexCel.Core.TPointF(center.X + dx, center.Y), upEnd1 });
+					if (GetDiagonalStrokes(range, cellRange, false, left, top, right, bottom, out TDiagonalStroke downUpper, out TDiagonalStroke downLower)) {
+						canvas.DrawLine(pen, downUpper.StartX, downUpper.StartY, downUpper.EndX, downUpper.EndY);
+						canvas.DrawLine(pen, downLower.StartX, downLower.StartY, downLower.EndX, downLower.EndY);
+						return;
+					}
+					break;
+				case FlexCel.Core.TFlxDiagonalBorder.Both:
+					if (DrawCrossedDoubleDiagonals(pen, left, top, right, bottom, range, cellRange)) {
+						return;
 					}
 					break;
 				case FlexCel.Core.TFlxDiagonalBorder.DiagUp:
-					// Same as DiagDown, mirrored: the insets come from the bottom-left and
-					// top-right cells with reversed set. The top inset raises the bottom end and
-					// the bottom inset lowers the top end.
-					GetDiagonalInsets(range, cellRange.Bottom, cellRange.Left, cellRange.Top, cellRange.Right, true, out double upLeft, out double upRight, out double upTop, out double upBottom);
-					canvas.DrawLine(pen, left + DoubleCellMarginInPoints + upLeft, bottom - upTop, right - upRight, top + DoubleCellMarginInPoints + upBottom);
-					canvas.DrawLine(pen, left + upLeft, bottom - DoubleCellMarginInPoints - upTop, right - DoubleCellMarginInPoints - upRight, top + upBottom);
-					break;
-			}
+					if (GetDiagonalStrokes(range, cellRange, true, left, top, right, bottom, out TDiagonalStroke upUpper, out TDiagonalStroke upLower)) {
+						canvas.DrawLine(pen, upLower.StartX, upLower.StartY, upLower.EndX, upLower.EndY);
+						canvas.DrawLine(pen, upUpper.StartX, upUpper.StartY, upUpper.EndX, upUpper.EndY);
+						return;
+					}
+					break;
+			}
+			// No room for the pair. The insets are ignored too, as they could invert the line.
+			DrawSingleDiagonals(pen, diagonalStyle, left, top, right, bottom);
 		}
 		/// <summary>
 		/// Draws a range's diagonals only when called for its top-left cell. Null borders, a None
@@ -203,21 +253,27 @@
 			// The pen takes the diagonal's own color and style before either branch uses it.
 			SetupBorderPen(pen, ToUIColor(borders.Diagonal.Color), borders.Diagonal.Style);
 			if (borders.Diagonal.Style != FlexCel.Core.TFlxBorderStyle.Double) {
-				switch (borders.DiagonalStyle) {
-					case FlexCel.Core.TFlxDiagonalBorder.DiagDown:
-						canvas.DrawLine(pen, x, y, right, bottom);
-						break;
-					case FlexCel.Core.TFlxDiagonalBorder.Both:
-						canvas.DrawLine(pen, x, y, right, bottom);
-						canvas.DrawLine(pen, x, bottom, right, y);
-						break;
-					case FlexCel.Core.TFlxDiagonalBorder.DiagUp:
-						canvas.DrawLine(pen, x, bottom, right, y);
-						break;
-				}
+				DrawSingleDiagonals(pen, borders.DiagonalStyle, x, y, right, bottom);
 			}
 			else {
 				DrawDoubleDiagonal(pen, borders, x, y, right, bottom, range, cellRange);
+			}
+		}
+		/// <summary>
+		/// Draws each diagonal as one stroke from corner to corner, with the pen as it stands.
+		/// </summary>
+		private void DrawSingleDiagonals(FlexCel.Core.TUIPen pen, FlexCel.Core.TFlxDiagonalBorder diagonalStyle, double left, double top, double right, double bottom) {
+			switch (diagonalStyle) {
+				case FlexCel.Core.TFlxDiagonalBorder.DiagDown:
+					canvas.DrawLine(pen, left, top, right, bottom);
+					break;
+				case FlexCel.Core.TFlxDiagonalBorder.Both:
+					canvas.DrawLine(pen, left, top, right, bottom);
+					canvas.DrawLine(pen, left, bottom, right, top);
+					break;
+				case FlexCel.Core.TFlxDiagonalBorder.DiagUp:
+					canvas.DrawLine(pen, left, bottom, right, top);
+					break;
 			}
 		}
 		/// <summary>
